The nine public methods of NetProtectionClient each do one thing: forward a single call to the network protection hub and await it. Yet each one is written as a full block around a lone return statement, so most of the text is ceremony. What really differs between them, whether a call goes through Get or Invoke and which hub method it reaches, is hard to scan. Make these methods compact enough to compare at a glance. Signatures, results, forwarded arguments and the way failures reach callers must all stay exactly as they are.

Every public method here has the same shape: a signature, an opening brace, one return of an awaited call on _antivirusConnection.NetProtectionHub, and a closing brace. No method has a local variable, a branch or a second statement. That makes four lines per method, of which only the signature and the hub call carry information. Across nine methods, eighteen lines are nothing but braces, and the return keyword adds nothing either.

The cost is in reading. The interesting facts are small: GetStatus, IsInitialized, Start and GetDeniedAddresses use Get and carry a value inside the Result, while ConfigureStartup, Stop, Pause, AddDeniedAddress and RemoveDeniedAddress use Invoke and report only success or failure. The comment on Start has to spell out its contrast with Stop, partly because the two calls sit well apart with ConfigureStartup's block between them. An expression body suits a method that is a single expression, and it puts the signature directly above the call it forwards to.

I looked first at the repeated _antivirusConnection.NetProtectionHub prefix, since it is the most visible duplication. Storing the hub in a field when the constructor runs would shorten each call, but it would also read the property once instead of on every call. If the connection ever replaces its hub, for instance after a reconnect, a stored copy would probably go stale. I would have to check the connection class to rule that out, and a few saved words do not justify the risk. Each method therefore keeps reading the hub through the connection at the moment it is called.

A shared private helper around Get and Invoke is no better. It would need its own signature for the value-returning calls and another for the plain ones, and it would hide the very distinction I want to make easier to see. The two hub operations are already the right helpers; only the wrapping around them is heavy.

It is tempting to go one step further and drop async and await, returning the hub's task directly. I am not doing that, because it is not quite equivalent. With async in place, an exception thrown while the hub property is read or while the call is being set up ends up in the returned task. Without it, the same exception would escape synchronously, before the caller has a task to await. Keeping await also means I do not rely on the hub's return type matching the declared one exactly. So the modifiers and the await stay, and only the block goes.

Two inputs show that nothing moves. Pause(TimeSpan.Zero) today evaluates Invoke(h => h.Pause(pauseTime)) with a zero span, awaits it and returns that Result; afterwards it evaluates the same expression with the same zero span and returns the same Result. The comment above it, saying zero or negative spans are not rejected, remains accurate. AddDeniedAddress(" 10.0.0.1 ") hands over the string with both spaces intact now, and still does, so the remark about no trimming or format check also holds.

For layout I put the arrow at the end of the signature line and the awaited call on its own indented line below. Joining everything on one line would make ConfigureStartup and RemoveDeniedAddress very long, and mixing one-line and two-line forms would spoil the easy comparison. All nine methods take the same form, so none stands out as if it did something special. The constructor keeps its block, since it is an assignment and not one of the forwarding calls.

No new test is strictly needed, because behaviour is unchanged. If I were to pin this class down, I would check with a substitute connection that each method reaches its own hub method once with the argument untouched, that the Result comes back as given, and that a connection whose hub property throws yields a faulted task and not a synchronous exception. That last case is the one a later simplification could break most easily without anybody noticing.

@@ -18,59 +18,41 @@
         _antivirusConnection = antivirusConnection;
     }
 
-    public async Task<Result<NetProtectionStatus>> GetStatus()
-    {
-        return await _antivirusConnection.NetProtectionHub.Get(h => h.GetStatus());
-    }
+    public async Task<Result<NetProtectionStatus>> GetStatus() =>
+        await _antivirusConnection.NetProtectionHub.Get(h => h.GetStatus());
 
-    public async Task<Result<bool>> IsInitialized()
-    {
-        return await _antivirusConnection.NetProtectionHub.Get(h => h.IsInitialized());
-    }
+    public async Task<Result<bool>> IsInitialized() =>
+        await _antivirusConnection.NetProtectionHub.Get(h => h.IsInitialized());
 
     /// <summary>
     /// Start goes through Get and returns a bool inside the Result. Stop, by contrast, uses Invoke
     /// and returns only success or failure.
     /// </summary>
-    public async Task<Result<bool>> Start()
-    {
-        return await _antivirusConnection.NetProtectionHub.Get(h => h.Start());
-    }
+    public async Task<Result<bool>> Start() =>
+        await _antivirusConnection.NetProtectionHub.Get(h => h.Start());
 
-    public async Task<Result> ConfigureStartup(bool shouldStartOnStartup)
-    {
-        return await _antivirusConnection.NetProtectionHub.Invoke(h => h.ConfigureStartup(shouldStartOnStartup));
-    }
+    public async Task<Result> ConfigureStartup(bool shouldStartOnStartup) =>
+        await _antivirusConnection.NetProtectionHub.Invoke(h => h.ConfigureStartup(shouldStartOnStartup));
 
-    public async Task<Result> Stop()
-    {
-        return await _antivirusConnection.NetProtectionHub.Invoke(h => h.Stop());
-    }
+    public async Task<Result> Stop() =>
+        await _antivirusConnection.NetProtectionHub.Invoke(h => h.Stop());
 
     /// <summary>
     /// The pause duration is forwarded as is, and zero or negative spans are not rejected here.
     /// </summary>
-    public async Task<Result> Pause(TimeSpan pauseTime)
-    {
-        return await _antivirusConnection.NetProtectionHub.Invoke(h => h.Pause(pauseTime));
-    }
+    public async Task<Result> Pause(TimeSpan pauseTime) =>
+        await _antivirusConnection.NetProtectionHub.Invoke(h => h.Pause(pauseTime));
 
     /// <summary>
     /// Addresses are passed as raw strings, with no trimming or format check before they reach the
     /// hub.
     /// </summary>
-    public async Task<Result> AddDeniedAddress(string address)
-    {
-        return await _antivirusConnection.NetProtectionHub.Invoke(h => h.AddDeniedAddress(address));
-    }
+    public async Task<Result> AddDeniedAddress(string address) =>
+        await _antivirusConnection.NetProtectionHub.Invoke(h => h.AddDeniedAddress(address));
 
-    public async Task<Result> RemoveDeniedAddress(string address)
-    {
-        return await _antivirusConnection.NetProtectionHub.Invoke(h => h.RemoveDeniedAddress(address));
-    }
+    public async Task<Result> RemoveDeniedAddress(string address) =>
+        await _antivirusConnection.NetProtectionHub.Invoke(h => h.RemoveDeniedAddress(address));
     
-    public async Task<Result<List<string>>> GetDeniedAddresses()
-    {
-        return await _antivirusConnection.NetProtectionHub.Get(h => h.GetDeniedAddresses());
-    }
+    public async Task<Result<List<string>>> GetDeniedAddresses() =>
+        await _antivirusConnection.NetProtectionHub.Get(h => h.GetDeniedAddresses());
 }
